In the list of trip extras, a negative quantity typed into a row is stored in the item as it stands, yet the next time that row is filled its quantity field comes up empty. The user then sees no quantity while the item still carries one below zero. A typed quantity that is negative or not a finite number should count as no amount: the item holds zero, and the entry stands out in red while it is still in the field. Correcting it or refilling the row restores the normal look. Valid quantities keep working as they do now.

The quantity handler takes the text of the input, converts it to a double and assigns the result to the item's Amount on every change. Nothing between the conversion and the assignment looks at the value. Whatever number comes out of the conversion is what the item holds from that moment.

The code that fills a row takes a different view of the same property. It shows the amount only when it is greater than zero and otherwise puts null into the field, and its comment says outright that zero or negative amounts appear empty. So reading treats a negative amount as absent while writing treats it as ordinary data. That disagreement is the cause of the problem: a negative quantity survives in the item after the screen has stopped showing it.

Take an item whose user types -3, assuming the conversion reads that as minus three. Today Amount becomes -3, and when the row is next filled the test -3 > 0 fails, so the field is blank. Someone looking at the row concludes that no quantity is set. With the new handler Amount becomes 0 as soon as -3 is in the field, the text turns red, and the next fill shows a blank field over an item that really has no amount. For 12, the item gets 12 both before and after, and the field keeps its usual colour.

Zero is the right thing to store because the display already gives it the meaning I want, an empty field. Ignoring the bad entry and leaving the previous amount would be worse: if 12 is changed to -12, the item would quietly keep 12 while the field says something else. Taking the absolute value would be a guess about what the user meant. Storing zero means neither the rejected number nor the one typed before it stays behind.

I considered fixing only the display, so that negative amounts are shown instead of hidden. That would make the mismatch visible but would still leave an amount in the item that makes no sense for a quantity. The adapter is built by the additions page over ViewModel.Additions, so what the handler writes is what that page's view model has in its list. The value has to be settled at the point of writing.

Storing zero silently would introduce a smaller version of the same confusion, since the field would read -3 while the item says 0. Rewriting the text from inside its own change handler would fight with the user's typing and the cursor, so I leave the characters alone and change only their colour. A message next to the field would say more, but it needs a translated text that probably does not exist yet, and red is enough to show that the entry does not count.

Colour on a reused row needs care. The row's views live on in the holder, so a field that turned red for one item could later appear red for another. I therefore keep the colours the input has when its row is inflated and put them back each time the row is filled. By then the field contains either an amount above zero or nothing, so the normal look is always correct there. Remembering the full colour list, not a single colour, also preserves any separate shades the layout may define for disabled or focused states.

The acceptance rule is that the amount is at least zero and not infinite. A comparison with NaN is false, so NaN is rejected by the first half without a test of its own. Zero has to be accepted because it is a natural step on the way to typing 0.5, and marking it red halfway through would be a nuisance. An emptied field presumably converts to zero and so looks normal as well. How the conversion treats text that is no number at all, such as a lone minus sign, still has to be checked; I call it with the same argument as before, so that behaviour carries over.

Items that already arrive with a negative amount are a separate matter. Filling a row only reads the item, and I do not want merely displaying it to alter data, so such an amount stays until the user edits the field. It is also worth checking whether the layouts' input type already blocks a minus sign; even if it does, the handler should not depend on every layout getting that right.

A test should pin down that -3 leaves Amount at 0, that going from 12 to -12 also ends at 0 and not at 12, and that 12 and 0.5 are stored unchanged. On the visual side, it should confirm that the red goes away both when the entry is corrected and when the same row is filled for another item. The comment describing edits as written straight into the items also needs to mention the exception, because it is no longer true of every quantity.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Editable list of extras with four row layouts, from whether a row has an amount and whether
-    /// a comment is required; edits are written straight into the TriplogAddition items.
+    /// a comment is required; edits are written straight into the TriplogAddition items, except
+    /// that a negative or non-finite quantity is stored as zero and marked in its input.
     /// </summary>
     public class TripLogAdditionsListAdapter : MonoAdapter<TriplogAddition>
     {
@@ -119,6 +120,10 @@
                     // The quantity input is made as wide as the label column.
                     holder.quantityEditText.SetWidth(maxLabelWidth);
 
+                    // The layout's own colours are kept so the mark of a rejected quantity can be
+                    // taken off again.
+                    holder.quantityTextColors = holder.quantityEditText.TextColors;
+
                     holder.quantityEditText.Tag = holder;
                 }
 
@@ -170,6 +175,10 @@
                 // Zero or negative amounts show as an empty field instead of 0.
                 holder.quantityEditText.Text = addition.Amount > 0 ? NumbersManager.Convert(addition.Amount) : null;
                 holder.quantityEditText.TextChanged += QuantityEditText_TextChanged;
+
+                // The field now shows a positive amount or nothing, so a mark left by an earlier
+                // entry in this row no longer applies.
+                ShowQuantityState(holder, true);
             }
 
             // Styling runs last so a recycled row loses the look of the item it showed before.
@@ -244,11 +253,43 @@
             TripLogAdditionsListItemHolder holder = (TripLogAdditionsListItemHolder)quantityEditText.Tag;
             TriplogAddition addition = objects[holder.position];
 
-            // Every keystroke writes the parsed amount into the model right away.
-            addition.Amount = NumbersManager.Convert<double>(quantityEditText.Text);
+            double amount = NumbersManager.Convert<double>(quantityEditText.Text);
+            bool isAccepted = IsAcceptedAmount(amount);
+
+            // Every keystroke writes into the model right away. A rejected amount is stored as
+            // zero, so neither it nor the amount typed before it stays behind in the item.
+            addition.Amount = isAccepted ? amount : 0;
+
+            // The typed text is left alone so the user can correct it; only its colour changes.
+            ShowQuantityState(holder, isAccepted);
         }
 
         #endregion
+
+        /// <summary>
+        /// Zero is accepted because it is a step on the way to typing an amount such as 0.5.
+        /// </summary>
+        private static bool IsAcceptedAmount(double amount)
+        {
+            // NaN fails the comparison, so it is rejected together with negative amounts.
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Shows a rejected quantity in red and any other in the colours of the layout. Only call
+        /// this for rows that have a quantity input.
+        /// </summary>
+        private void ShowQuantityState(TripLogAdditionsListItemHolder holder, bool isAccepted)
+        {
+            if (isAccepted)
+            {
+                holder.quantityEditText.SetTextColor(holder.quantityTextColors);
+            }
+            else
+            {
+                holder.quantityEditText.SetTextColor(Color.Rgb(200, 0, 0)); // C80000
+            }
+        }
 
         /// <summary>
         /// Four types, one for each constant from 0 to 3.
@@ -305,5 +346,9 @@
         public LinearLayout containerLinearLayout;
         public MidaToEditText commentEditText;
         public MidaToEditText quantityEditText;
+        /// <summary>
+        /// Text colours the quantity input got from its layout; null when the row has no such input.
+        /// </summary>
+        public global::Android.Content.Res.ColorStateList quantityTextColors;
     }
 }
